Refilling an existing point gives wrong results or fails, depending on what is passed in. Reading binary content without Z into a point that already has a height leaves the old height in place. Copying coordinates from a lazily produced sequence, such as a LINQ query, throws NotSupportedException. A refilled point should reflect only its new source, and any enumerable sequence should be accepted. The binary layout must stay as it is.

Both problems sit where a point that already exists takes on new content. ReadContentFromBinary writes X and Y straight into _coordinate and touches Z only when hasZ is true, so with hasZ false the previous Z survives. CopyCoordinatesFrom calls Reset on an enumerator it has just obtained. A fresh enumerator already stands before its first element, so the call gains nothing, yet the enumerators of C# iterator methods and of most LINQ queries answer it with NotSupportedException. The enumerator is never disposed either, so a sequence with a finally block or an open resource behind it is not released when only its first element is taken.

Two inputs show it. Take a point at X 1, Y 2, Z 5 and read the doubles 10 and 20 with hasZ false: today it ends at 10, 20 with Z still 5, a height that belongs to the previous position. With the new lines it ends at 10, 20 and the Z that Coordinate.Null carries. Next, take an iterator method yielding (3, 4) and then (5, 6): today CopyCoordinatesFrom throws at Reset and the point keeps its old value; afterwards the point holds (3, 4) and the iterator is disposed without being asked for its second element.

For the binary read I build the result in a local that starts from Coordinate.Null, not from a blank new Coordinate. A point that holds Coordinate.Null before a read without Z already ends up with Null's Z, so this start gives such points exactly what they get now and brings reused points into line with them. A blank Coordinate could carry a different Z and so alter the common case. Setting Z to zero by hand has the same drawback, since zero is a legitimate height. Coordinate.Null probably counts as having no Z, but its definition still has to be checked for that.

Assigning the local to _coordinate only at the end has a side effect worth keeping: if the reader throws partway, the point retains its former coordinate instead of a mix of new X and old Y. The order and number of ReadDouble calls do not change, so existing binary content reads as before. For the copy, a using block around the enumerator is enough. Catching NotSupportedException around Reset would only hide a call that has no purpose. Lists and arrays still yield their first element, and an empty sequence still clears the point to Coordinate.Null.

Tests should pin down a read without Z into a point with a height, compared against the same read into an empty point, and a read with Z that takes all three values. For copying, they should cover an iterator method with several elements, an empty one, a plain list, and a check that the enumerator is disposed after the first element.

@@ -97,18 +97,19 @@
 
         public override void CopyCoordinatesFrom(IEnumerable<Coordinate> coords)
         {
-            var enumerator = coords.GetEnumerator();
-
-            enumerator.Reset();
-
-            // Only the first element is read; an empty sequence clears the point.
-            if (enumerator.MoveNext())
+            // A fresh enumerator already stands before the first element. Reset must not be
+            // called on it: iterator methods and LINQ queries do not support that.
+            using (var enumerator = coords.GetEnumerator())
             {
-                _coordinate = enumerator.Current;
-            }
-            else
-            {
-                _coordinate = Coordinate.Null;
+                // Only the first element is read; an empty sequence clears the point.
+                if (enumerator.MoveNext())
+                {
+                    _coordinate = enumerator.Current;
+                }
+                else
+                {
+                    _coordinate = Coordinate.Null;
+                }
             }
 
         }
@@ -143,13 +144,19 @@
 
         public override void ReadContentFromBinary(Utilities.BlobReader blobReader, bool hasZ)
         {
-            _coordinate.X = blobReader.ReadDouble();
-            _coordinate.Y = blobReader.ReadDouble();
+            // Start from the empty state, so that content without Z does not inherit the
+            // height this point had before.
+            Coordinate coordinate = Coordinate.Null;
+
+            coordinate.X = blobReader.ReadDouble();
+            coordinate.Y = blobReader.ReadDouble();
 
             if (hasZ)
             {
-                _coordinate.Z = blobReader.ReadDouble();
+                coordinate.Z = blobReader.ReadDouble();
             }
+
+            _coordinate = coordinate;
         }
     }
 }
